The collection can say when the last entry on an engagement was made, taken over all clerks, but not which clerk made it. Anyone who wants to know whom to ask about the current state has to walk the entries and compare dates again, although the collection has already done that search. Please let callers read the number of the clerk with the latest entry directly. It must always belong to the date that DatumLetzterVorgang reports, and it must be clearly recognisable when no clerk has a dated entry. DatumLetzterVorgang itself must keep returning what it returns today.

The getter of DatumLetzterVorgang searches all clerks for the latest date and keeps the result in letzteLea. It iterates over this.Values, so the loop sees each AuftragLea but not the dictionary key it is stored under. At the moment the latest date is found, the matching clerk number is therefore not at hand, and only the date survives the loop. That is the whole gap: the search already identifies the right entry and then forgets whose entry it is.

Take clerk 12 with a last entry on 3 May 2021 and clerk 345 with a last entry on 10 June 2021. Today DatumLetzterVorgang returns 10 June 2021, and a caller who wants the number 345 has to enumerate the collection and compare the dates once more. With the new property SBNummerLetzterVorgang the same data gives 345, while the date stays 10 June 2021. If AddLeaData then brings in an entry for clerk 12 dated 1 July 2021, both cached values are cleared, and the next read gives 1 July 2021 and 12.

I could write a second loop inside the new property and leave the existing getter alone. That would duplicate the comparison, and the two copies could drift apart until the number no longer belongs to the date. One private method, ErmittleLetztenVorgang, that sets both fields in the same branch rules this out. Both getters call it first and then return their own field, so it does not matter which of them is read first.

The method iterates over the dictionary itself instead of Values, because the key of each pair is the clerk number. AuftragLea is constructed with that number, so it probably exposes it too, but the key is certain and needs nothing from the other class. The condition on the dates stays as it is. Values and the pairs should come in the same order, and the maximum date does not depend on the order anyway, so DatumLetzterVorgang keeps its results.

The return type needs some thought. A plain uint would have to use 0 for "nobody", and nothing in AddLeaData prevents 0 from being passed as a clerk number. I prefer uint?, where null can only mean that no clerk has a dated entry. This covers the empty collection as well as one whose clerks all still carry DateTime.MinValue, because the condition never accepts MinValue. In both cases the date getter goes on returning DateTime.MinValue through GetValueOrDefault, and letzteLea stays null, so the next read searches again, just as it does now.

Two clerks can share the latest date, which is quite likely if the dates carry no time of day. The comparison is strict, so a later pair with an equal date does not replace the one already found, and the clerk enumerated first is reported. If 12 and 345 were added in that order and both end on 10 June 2021, the result is normally 12. A tie rule such as the lowest number would be just as arbitrary, so I keep the simple comparison and state the behaviour in the property's documentation.

The cached number must become invalid together with the date. AddLeaData already sets letzteLea to null in the block that stores a new last date for a clerk, so sbLetzteLea is cleared in the same place. Strictly speaking, the next search would overwrite it anyway, but clearing both keeps the two fields consistent at every moment. The new field is marked NonSerialized like its neighbours, since it can be derived from the entries, and the serialized data does not change.

A test should pin down the two-clerk case, reading the number before the date as well as after it. It should also read the number, add a later entry for the other clerk, and expect the number to change. Further cases are an empty collection and a clerk without any date, both giving null next to DateTime.MinValue, and an equal date, where the reported number must be one of the two clerks who share it.

@@ -41,6 +41,9 @@
 		private DateTime? ersteLea;
 		[NonSerialized]
 		private DateTime? letzteLea;
+		// Clerk belonging to letzteLea; both are always set and cleared together.
+		[NonSerialized]
+		private uint? sbLetzteLea;
 
 		public AuftragLeaCollection( Mandantenauftrag auftrag )
 			: this( auftrag, 0 )
@@ -201,19 +204,21 @@
 		{
 			get
 			{
-				if( false == this.letzteLea.HasValue )
-				{
-					foreach( var kvp in this.Values )
-					{
-						// Unlike the first date, MinValue is skipped when seeding, so clerks
-						// without any dated entry do not set the result.
-						if( (kvp.DatumLetzterVorgang > this.letzteLea) || (kvp.DatumLetzterVorgang > DateTime.MinValue && false == this.letzteLea.HasValue) )
-						{
-							this.letzteLea = kvp.DatumLetzterVorgang;
-						}
-					}
-				}
+				this.ErmittleLetztenVorgang();
 				return this.letzteLea.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Nummer des Sachbearbeiters mit dem letzten Vorgang zu diesem Auftrag, oder null, falls kein
+		/// Vorgang ein Datum hat. Bei gleichem Datum zählt der in der Aufzählung zuerst gelieferte Sachbearbeiter.
+		/// </summary>
+		public uint? SBNummerLetzterVorgang
+		{
+			get
+			{
+				this.ErmittleLetztenVorgang();
+				return this.sbLetzteLea;
 			}
 		}
 
@@ -236,6 +241,24 @@
 			if( false == this.TryGetValue( (uint)sbNummer, out lea ) )
 				return decimal.Zero;
 			return lea.Stunden;
+		}
+
+		///<summary>Ermittelt Datum und Sachbearbeiter des letzten Vorgangs, sofern noch nicht bekannt.</summary>
+		private void ErmittleLetztenVorgang()
+		{
+			if( this.letzteLea.HasValue )
+				return;
+			foreach( var kvp in this )
+			{
+				var datum = kvp.Value.DatumLetzterVorgang;
+				// MinValue is skipped when seeding, so clerks without any dated entry do not
+				// set the result.
+				if( (datum > this.letzteLea) || (datum > DateTime.MinValue && false == this.letzteLea.HasValue) )
+				{
+					this.letzteLea = datum;
+					this.sbLetzteLea = kvp.Key;
+				}
+			}
 		}
 
 		internal void AddLeaData( uint sbNummer, int vorgCount, decimal aufwand, decimal stunden, DateTime erstesLEADatum, DateTime letztesLEADatum )
@@ -270,6 +293,7 @@
 				lea.DatumLetzterVorgang = letztesLEADatum;
 				//datenzurücksetzen, darf neu berechnet werden
 				this.letzteLea = null;
+				this.sbLetzteLea = null;
 			}
 		}
 	}
